The Crusher weapon shop button lets a locked weapon be bought without enough coins. Only the per-frame visual refresh stops this by greying the button out, and the purchase handler spends the price without checking. So a click that arrives before that refresh has run (on the first frame, or from anything that invokes the handler directly) can drive coins negative. The state logic is also split across several overlapping blocks whose order matters, and the "equip only this slot" code is duplicated. I want the purchase handler to refuse unaffordable purchases itself, the button's state to be correct from the first frame and straight after a purchase, and the logic consolidated.

Today the button's look and its interactability come entirely from Update. It reads `SmashWeaponUnlock[Index]` to set `Unlocked`, the price badge and the "EQUIP"/"UNLOCK" caption. It then reads `SmashWeaponUsed[Index]` to set `Used`, the Equipped marker and the button's interactable flag. A third block disables the button again for a locked slot the player cannot afford. The comments spell out the fragility: the second block can re-enable the button, so the coin check has to come last. The comment on that check also admits that BuyUseWeapon does not check coins and relies on it.

That reliance is the real weakness. BuyUseWeapon's first branch subtracts `Price` from `GameManager.GM.Coins` whenever `!Unlocked && !Used`, with no affordability test. Start sets `Unlocked` and `Used` to false and does not touch the button. Until the first Update has run, the button keeps whatever interactable state the scene gave it, which is probably enabled. Whether the UI event system handles a click before or after this component's Update in a frame is not something this class controls. Anything that calls BuyUseWeapon directly bypasses the disabled state entirely.

Take a locked slot with Coins 40 and Price 100. If the handler runs, today Coins becomes -60, the slot is unlocked and equipped, and the game saves. After the change the handler sees the slot is unaffordable and does nothing except play the button sound, so Coins stays 40 and nothing is saved. The sound still plays because today it plays on every call, including the case where the slot is already equipped and nothing happens.

The fix is to have one piece of code that computes the button's whole state from the GameManager flags, and use it in Start, in Update and in BuyUseWeapon. Reading the three original blocks carefully, the interactable result is true exactly when the slot is not used and either it is unlocked or the player has enough coins. The second block sets interactable to `!Used`. The third forces false when `!Unlocked && Coins < Price`. Together that is `!Used && (Unlocked || Coins >= Price)`. Writing it as one expression removes the ordering trap the comment warns about. Because it gives the same value in every combination of the three inputs, Update's visible behaviour does not change.

The affordability test itself goes into a small helper that both the state computation and the purchase path call. Then the rule "enough coins means Coins >= Price" lives in one place. It stays `>=` because the original disables only on `Coins < Price`, so a player with exactly the price can buy, and must still be able to.

BuyUseWeapon first refreshes the state, so `Unlocked` and `Used` reflect the saved flags at the moment of the click rather than whatever the last Update saw. Then it proceeds only if the slot is not used and either is already unlocked or affordable. For a locked slot it deducts the price and sets the unlock flag. In both cases it equips only this slot, saves and tells the player to change weapon. This merges the two existing branches, which differ only in the payment step. Their identical equip loops collapse into one helper that writes `i == Index` into each entry of `SmashWeaponUsed`. That keeps the comment's promise that exactly one slot ends up equipped.

I considered keeping the two branches and just adding `&& GameManager.GM.Coins >= Price` to the first. That fixes the money bug but leaves the duplicated loop and the three-block Update with its order dependency. The request is to consolidate, and the single state computation is what makes the handler trustworthy, so I rewrite instead.

After a successful purchase or equip, the handler refreshes the state again. Today the caption, badge, Equipped marker and interactable flag lag until the next Update. With the immediate refresh, a slot bought with Coins 150 and Price 100 leaves Coins at 50, and in the same call the button shows "EQUIP", hides the price, shows the Equipped marker and becomes non-interactable. Under the present lines the money, flags, save and weapon change are the same, but the visuals wait a frame. A second click in that gap would find `Unlocked` still false and `Used` still false, and would pay again. The refresh at the top of the handler now closes that gap too.

Start caches the Button component instead of Update calling GetComponent up to twice per frame. It also runs the state refresh once at the end, so the button is correct before any click can arrive. The refresh needs `text`, `price`, `Equipped` and the cached button, so it has to run after those are assigned. The explicit `Unlocked = false; Used = false;` assignments in Start become redundant, because the refresh sets both from the flags. Start still looks up "Player" before that, as it does today.

Edge cases follow from the expression. An equipped slot is never interactable and the handler does nothing for it, as before. An unlocked but unequipped slot is always interactable regardless of coins, as before. A locked slot is interactable only with enough coins, and the handler now enforces that independently of the button. If another shop button spends coins, this button picks up the new balance on its next Update, exactly as now. I leave `Index` bounds and GameManager availability alone. Those are set up by the scene and the rest of the program, and the present code assumes them in the same way.

Nothing public changes shape. `BuyUseWeapon` keeps its name and signature, so the button's onClick wiring still works. The serialized `Index` and `Price` stay, as do the public `price` and `Equipped` objects, so existing scenes keep their references. Elsewhere the program builds a shop with `typeof(BuyWeapon)` for the Crusher, and that still finds the same component. The save format is untouched: the same arrays and Coins are written by the same `Save` call. The captions stay "EQUIP" and "UNLOCK", and the sound still plays on every call. The one change a caller notices is that an unaffordable purchase no longer goes through.

The comments need mending. The file header should say that BuyUseWeapon checks the player can afford a locked slot. The coin-check comment claiming BuyUseWeapon relies on Update is no longer true, so its example moves onto the new single expression, where Coins 40 against Price 100 still leaves the button disabled. The "exactly one slot equipped" comment moves to the helper it describes.

A test should pin down four things. Calling BuyUseWeapon on a locked slot with Coins 40 and Price 100 leaves Coins at 40 and the unlock and used flags false. With Coins 100 and Price 100 the purchase succeeds and leaves 0, with only `SmashWeaponUsed[Index]` true. Calling it on an unlocked slot spends nothing and moves the equipped flag. Straight after a successful call, without an Update, the button is non-interactable and the Equipped marker is active.

@@ -2,8 +2,9 @@
  * Drives one shop button for the Crusher weapon slot chosen by Index, reading the unlock and
  * equipped flags kept in GameManager.GM. Update rereads those flags every frame to set the
  * caption, the price badge, the equipped marker and whether the button can be pressed.
- * BuyUseWeapon, wired to the button, either buys and equips the slot or only equips it, clears
- * every other slot, saves, and tells the player to switch weapon.
+ * BuyUseWeapon, wired to the button, either buys and equips the slot (only when the player can
+ * afford it) or only equips it, clears every other slot, saves, tells the player to switch weapon
+ * and refreshes the button at once instead of waiting for the next Update.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,102 +26,81 @@
     bool Unlocked;
     bool Used;
     Crusher player;
+    /// <summary>
+    /// Button on this object, cached in Start so the state refresh does not look it up every frame.
+    /// </summary>
+    Button button;
 
     // Start is called before the first frame update
     void Start()
     {
         text = transform.GetChild(0).GetComponent<Text>();
-        Unlocked = false;
-        Used = false;
+        button = GetComponent<Button>();
         // Start needs an object named "Player" with a Crusher component in the scene.
         player = GameObject.Find("Player").GetComponent<Crusher>();
+
+        // Sets Unlocked, Used and the button from the saved flags before any click can arrive.
+        RefreshState();
     }
 
     // Update is called once per frame
     void Update()
     {
-        if(GameManager.GM.SmashWeaponUnlock[Index])
+        RefreshState();
+    }
+
+    /// <summary>
+    /// Reads the unlock and equipped flags for Index and sets the caption, the price badge, the
+    /// equipped marker and whether the button can be pressed, all in one place.
+    /// </summary>
+    void RefreshState()
+    {
+        Unlocked = GameManager.GM.SmashWeaponUnlock[Index];
+        Used = GameManager.GM.SmashWeaponUsed[Index];
+
+        price.SetActive(!Unlocked);
+        text.text = Unlocked ? "EQUIP" : "UNLOCK";
+        Equipped.SetActive(Used);
+
+        // An equipped slot cannot be pressed, and a locked slot needs enough coins: for example
+        // Coins 40 against Price 100 leaves it disabled.
+        button.interactable = !Used && (Unlocked || CanAfford());
+    }
+
+    bool CanAfford()
+    {
+        return GameManager.GM.Coins >= Price;
+    }
+
+    // Leaves exactly one slot equipped: Index becomes true and every other entry becomes false.
+    void EquipOnlyThisSlot()
+    {
+        for (int i = 0; i < GameManager.GM.SmashWeaponUsed.Length; i++)
         {
-            Unlocked = true;
-            price.SetActive(false);
-            text.text = "EQUIP";
-        }
-        else if(!GameManager.GM.SmashWeaponUnlock[Index])
-        {
-            Unlocked = false;
-            price.SetActive(true);
-            text.text = "UNLOCK";
-        }
-
-        // This block can re-enable the button, so the coin check below has to run after it to have
-        // the last word.
-        if (GameManager.GM.SmashWeaponUsed[Index])
-        {
-            GetComponent<Button>().interactable = false;
-            Used = true;
-
-            Equipped.SetActive(true);
-        }
-
-        else if(!GameManager.GM.SmashWeaponUsed[Index])
-        {
-            GetComponent<Button>().interactable = true;
-            Used = false;
-
-            Equipped.SetActive(false);
-        }
-
-        // A locked slot the player cannot afford is disabled, for example Coins 40 against Price
-        // 100. BuyUseWeapon does not check coins itself and relies on this.
-        if (!Unlocked && GameManager.GM.Coins < Price)
-        {
-                GetComponent<Button>().interactable = false;
+            GameManager.GM.SmashWeaponUsed[i] = i == Index;
         }
     }
 
     public void BuyUseWeapon()
     {
-        if (!Unlocked && !Used)
+        // Re-read the flags so a click that lands before Update has run still sees the saved state.
+        RefreshState();
+
+        // A locked slot is only bought when the player can pay for it, whatever the button shows.
+        if (!Used && (Unlocked || CanAfford()))
         {
-            GameManager.GM.Coins -= Price;
-            GameManager.GM.SmashWeaponUnlock[Index] = true;
+            if (!Unlocked)
+            {
+                GameManager.GM.Coins -= Price;
+                GameManager.GM.SmashWeaponUnlock[Index] = true;
+            }
 
-            // Leaves exactly one slot equipped: Index becomes true and every other entry becomes
-            // false.
-            for (int i = 0; i < GameManager.GM.SmashWeaponUsed.Length; i++)
-            {
-                if(i == Index)
-                {
-                    GameManager.GM.SmashWeaponUsed[i] = true;
-                }
-
-                else
-                {
-                    GameManager.GM.SmashWeaponUsed[i] = false;
-                }
-            }
+            EquipOnlyThisSlot();
 
             GameManager.GM.Save();
             player.ChangeSmashWeapon(Index);
-        }
 
-        else if(Unlocked && !Used)
-        {
-            for (int i = 0; i < GameManager.GM.SmashWeaponUsed.Length; i++)
-            {
-                if(i == Index)
-                {
-                    GameManager.GM.SmashWeaponUsed[i] = true;
-                }
-
-                else
-                {
-                    GameManager.GM.SmashWeaponUsed[i] = false;
-                }
-            }
-
-            GameManager.GM.Save();
-            player.ChangeSmashWeapon(Index);
+            RefreshState();
         }
 
         SoundManager.instance.PlayButtonSound();
